The map always offers three tool buttons, so a screen that has no use for the choice between street and satellite tiles cannot do without the two layer buttons. Add an option on the map view, `LayerButtonsVisible`, on by default, that a hosting screen can switch at any time. When it is off, only the location button remains, the area the layer buttons occupied responds to map gestures again, and the compass moves up to sit just below the shorter column. Switching it must not alter the tile mode, and screens that leave it alone must look and behave as today.

The tools column has one fixed shape. `ToolsHeight` is a constant, 3 * 40 + 10 + 1 = 131, and its comment accounts for three buttons, a gap and a separator. Nothing on the class lets a host ask for less: `ToolsView` is public to read, but the button properties beside it are private. A screen that wants only the location button would have to dig through the native container, and the compass would still be placed as if the whole column were there.

That last point is what makes this more than a visibility flag. `SetContentInsets` computes the compass margin as `insets.Top + ToolsHeight + 15`. With a top inset of 24 that gives 24 + 131 + 15 = 170, whatever is actually displayed above it. If I hid the two layer buttons and stopped there, the compass would float well below a lone 40-high button with an unexplained hole between them.

I want a single boolean property, `LayerButtonsVisible`, starting as true. The initial value matches the layout the view is built with, so the property needs no work during construction and a screen that never touches it gets exactly the present arrangement. Assigning the value it already has returns early, because there is nothing to lay out again. A host can set it straight after constructing the view or flip it later.

A constructor argument would be the obvious alternative, but it fixes the choice for the life of the view, and a screen that switches between browsing and following a tour could not change its mind. Letting hosts hide each button separately is more than the need calls for: one layer button without the other offers a choice with only one answer, and the outlines probably rely on the pair standing together. One switch for both is the honest unit.

`ToolsHeight` has to stay as it is. It is a public constant, so other code may well use it to reserve space, and turning it into something that varies would break any use that needs a constant expression. I keep its value and extend its comment to say that it describes the full column. The height in force goes into a private `VisibleToolsHeight`, which is 131 with the layer buttons and `ToolsWidth`, so 40, without them. The location button is square, which is why its width serves as the height.

For hiding I use `ViewStates.Gone` on the native views and shrink the container through its layout parameters. Removing the buttons from the container and adding them back the way they are added now would mean repeating their margins, so toggling visibility is far less to get wrong. Shrinking the container matters too: left at 131 high, it would still cover the strip where the buttons were and might receive touches meant for the map. At 40 high it covers the location button and nothing else.

Touch handling needs its own attention, because `OnTouchEvent` does not rely on Android's normal dispatch for these buttons. It loops over `localViews`, asks each view for its position in the window and builds a rectangle from the result. A view that is gone is skipped by its parent's layout pass but keeps the bounds it last had, so the loop would go on treating the empty area as a button. A tap there could silently switch the tiles. I therefore skip any view whose visibility is not `Visible` before its location is read.

There is a narrower case in the same area. If the option is turned off while a finger is resting on a layer button, `touchDownView` still points at that button. The skip stops the matching Up from firing, but the reference would linger and could pair with some later Up once the buttons return. Clearing it when its button is hidden closes that off. I compare against the two layer buttons only, so a press in progress on the location button survives the switch.

The compass also has to follow when the option changes after insets have been applied, and at that moment the method has no insets at hand. I remember the top inset in a nullable field, `topInset`, which `SetContentInsets` fills in. While it is null the compass has only been given its corner by this class, never its margins, so I leave it alone and let the first `SetContentInsets` call place it using the current height. Once there is a value, I recompute the margin and call `Ornaments.UpdateOptions()` so that it takes effect. Asking hosts to call `SetContentInsets` again would be simpler here, but it also moves the camera, which is a poor side effect for hiding two buttons.

Both paths need the same sum, so the 15 gap lives in one small method, `GetCompassMarginY`. With a top inset of 24 it returns 170 while the layer buttons are visible, the same figure as now, and 24 + 40 + 15 = 79 when they are hidden. The comment that promises a compass 131 + 15 below the inset would no longer hold in every case, so it is reworded to speak of the column's current height. The horizontal margin of 5.5 and the logo margin do not depend on the column and keep their expressions.

Hiding the buttons deliberately leaves `TileMode` alone. If satellite imagery is on when a host hides them, it stays on, and the user then has no button for going back. I considered resetting to streets, but that would take a decision away from the host, which may be hiding the buttons precisely because it wants to fix the tiles itself. The property's comment states this so that nobody is surprised.

Tests should pin the order of calls as much as the values. With insets applied first and the option turned off afterwards, a top inset of 24 should give a compass margin of 79, and the reverse order should give the same. Turning it back on should return 170 and a column height of 131. On the touch side, a Down and Up where the satellite button used to be should leave the tile mode unchanged, while the same tap with the option on should still select satellite.

@@ -58,6 +58,12 @@
 		private Action<bool> activitySubscription;
 		private bool activitySubscribed;
 
+		/// <summary>
+		/// Top inset from the last SetContentInsets call, kept so the compass can follow when the
+		/// tools column changes height; null until insets have been applied.
+		/// </summary>
+		private float? topInset;
+
 		public const string StyleIdPrefix = "CultureWalks";
 		private const string SatelliteMapboxLayerId = "satellite-mapbox-layer";
 		private const string SatelliteNSWLayerId = "satellite-nsw-layer";
@@ -67,7 +73,8 @@
 		public const int ToolsWidth = 40;
 		/// <summary>
 		/// 3 * 40 + 10 + 1 = 131: three buttons, a 10 gap under the location button and a 1
-		/// separator between the two layer buttons.
+		/// separator between the two layer buttons. This is the full column; while
+		/// LayerButtonsVisible is false only the location button's ToolsWidth is taken up.
 		/// </summary>
 		public const int ToolsHeight = 3 * ToolsWidth + ToolsMargin + ToolsSeparator;
 
@@ -135,6 +142,37 @@
 		}
 		
 		/// <summary>
+		/// Shows or hides the layer buttons, then fits the tools column and the compass to match.
+		/// </summary>
+		private void UpdateLayerButtonsNative()
+		{
+			foreach (var button in new[] { StreetsLayerButton.AsNative(), SatelliteLayerButton.AsNative() })
+			{
+				button.Visibility = layerButtonsVisible ? ViewStates.Visible : ViewStates.Gone;
+				// A press begun before the switch must not pair with an Up after it.
+				if (button == this.touchDownView)
+				{
+					this.touchDownView = null;
+				}
+			}
+
+			ToolsView.AsNative(toolsView =>
+			{
+				// Shrinks with its content so the freed area belongs to the map again.
+				var layout = toolsView.LayoutParameters;
+				layout.Height = VisibleToolsHeight.dp();
+				toolsView.LayoutParameters = layout;
+			});
+
+			// Without insets yet, the first SetContentInsets call places the compass.
+			if (topInset is not null)
+			{
+				Ornaments.Options.Compass.MarginY = GetCompassMarginY(topInset.Value);
+				Ornaments.UpdateOptions();
+			}
+		}
+
+		/// <summary>
 		/// Three outcomes: enable location when already granted, explain then request, or request
 		/// directly.
 		/// </summary>
@@ -237,6 +275,32 @@
 		
 
 		public IView ToolsView { get; private set; }
+
+		private bool layerButtonsVisible = true;
+		/// <summary>
+		/// Whether the streets and satellite buttons are offered below the location button. Hiding
+		/// them leaves TileMode as it is, so the hosting screen can still choose the tiles itself.
+		/// </summary>
+		public bool LayerButtonsVisible
+		{
+			get => layerButtonsVisible;
+			set
+			{
+				if (value == layerButtonsVisible)
+				{
+					return;
+				}
+				layerButtonsVisible = value;
+				this.UpdateLayerButtonsNative();
+			}
+		}
+
+		/// <summary>
+		/// Current height of the tools column: all three buttons, or the location button alone.
+		/// </summary>
+		private int VisibleToolsHeight => layerButtonsVisible ? ToolsHeight : ToolsWidth;
+
+		private float GetCompassMarginY(float contentTop) => contentTop + VisibleToolsHeight + 15;
 		
 		private IImageButton UserLocationButton { get; set; }
 		private IImageButton StreetsLayerButton { get; set; }
@@ -533,6 +597,12 @@
 			};
 			foreach (var v in localViews)
 			{
+				// A hidden button keeps its last bounds and would otherwise still take taps.
+				if (v.Visibility != ViewStates.Visible)
+				{
+					continue;
+				}
+
 				v.GetLocationInWindow(position);
 				var rect = new RectF(position[0], position[1], position[0] + v.Width, position[1] + v.Height);
 
@@ -731,10 +801,11 @@
 				Ornaments.Compass.ScaleX = 0.93f;
 				Ornaments.Compass.ScaleY = 0.93f;
 				Ornaments.Options.Logo.MarginY = insets.Bottom + ToolsMargin;
-				// 10 / 2 + 0.5 = 5.5 horizontally; vertically the compass sits 131 + 15 below the
-				// top inset, just under the tools column.
+				// 10 / 2 + 0.5 = 5.5 horizontally; vertically the compass sits the column's current
+				// height + 15 below the top inset, just under the tools column.
 				Ornaments.Options.Compass.MarginX = ((double)ToolsMargin / 2) + 0.5;
-				Ornaments.Options.Compass.MarginY = insets.Top + ToolsHeight + 15;
+				topInset = insets.Top;
+				Ornaments.Options.Compass.MarginY = GetCompassMarginY(insets.Top);
 			});
 			
 			// Applies the logo and compass margin changes made above.
